The visitor entity carries two outstanding-invoice limits: the allowed number of outstanding invoices and the allowed outstanding amount. Nothing answers the obvious question of whether a visitor is inside those limits or how much room is left. Every caller that needs this must compare the raw fields itself, and it is easy to get the boundary wrong or to check only one of the two limits. The entity should answer these questions directly, for the count, the amount and both together. The answers must not change what the entity stores or how it is loaded.

Right now the class is a bag of auto-properties, and its header comment says so: plain properties with no logic. Two of those properties are limits. TedadFactorMojazMande is an Int32 holding the permitted number of outstanding invoices. MablaghMojazMandeJahatFactorha is a Decimal holding the permitted outstanding debt. Both are non-nullable, unlike most of the percentage fields around them. So every visitor has concrete values for both, and a check against them never has to deal with a missing limit.

Any service that decides whether a visitor may keep taking orders has to compare these fields with the visitor's current outstanding count and amount. It has to choose between < and <=, and it has to remember to check both. That choice gets made separately in each place, and the places may drift apart. The limits belong to the visitor, so the comparison belongs next to them.

I want to read the limits exactly as their comments describe them: the allowed count and the allowed amount. Reaching the limit is allowed and going past it is not, so both checks use <=. I will not treat zero as "unlimited". Nothing in the fields suggests that meaning, and inventing it would quietly let visitors with a default 0 limit through. With this reading, a visitor whose limits are 0 is within limits only when they have no outstanding invoices and nothing owed.

I am adding methods instead of computed properties. The entity is filled from a query through ToolBox.RunTask<Visitor>, and it is probably also serialized somewhere. A new get-only property could appear in serialized output or confuse a column mapper. A method touches neither. The existing properties and their names stay exactly as they are, so UserSelect and the active check in UserService keep compiling and reading the same values.

The methods are IsWithinFactorCountLimit and GetRemainingFactorCount, placed beside TedadFactorMojazMande. IsWithinDebtLimit and GetRemainingDebtAllowance go beside MablaghMojazMandeJahatFactorha. IsWithinOutstandingLimits goes at the end and combines the two checks. The remaining-room methods clamp at zero with Math.Max, because a visitor already over the limit has no room left, not negative room. Math comes from System, which is already imported. The header comment currently claims there is no logic, which would become false, so I am rewording it to say the only logic is these read-only limit checks.

For edge cases, a negative outstanding amount means the visitor is in credit. Then IsWithinDebtLimit is true, and GetRemainingDebtAllowance returns more than the limit itself. That matches the arithmetic, and I am leaving it alone instead of guessing a business rule. A negative count has no meaning, but the comparison still gives a sensible "within" answer, and the remaining count simply exceeds the limit. I am not adding exceptions, so callers cannot be surprised by a throw from what looks like a simple query.

Here is an example. A visitor has TedadFactorMojazMande = 3 and MablaghMojazMandeJahatFactorha = 5,000,000, with 3 outstanding invoices totalling 4,200,000. Today the entity gives no answer, and a caller using < on the count would wrongly reject this visitor. Under the new methods, IsWithinOutstandingLimits(3, 4200000) is true, GetRemainingFactorCount(3) is 0 and GetRemainingDebtAllowance(4200000) is 800,000. With 4 outstanding invoices and the same amount, IsWithinFactorCountLimit(4) is false, so the combined check is false. GetRemainingFactorCount(4) is 0 rather than -1. With 2 invoices totalling 5,300,000, the count passes, but IsWithinDebtLimit fails and the remaining allowance is 0.

Tests should pin down four things. The exact boundary on both limits: equal counts as within, one more does not. The combined check must fail when either limit alone is exceeded. The remaining-room methods must never drop below zero. And a visitor with both limits at 0 must be within limits only at zero count and zero amount.

@@ -1,6 +1,7 @@
 /*
- * Holds one visitor record as plain properties with no logic: contact details, balance, supervisor
- * link, percentage settings, outstanding-invoice limits, login details and store ownership.
+ * Holds one visitor record: contact details, balance, supervisor link, percentage settings,
+ * outstanding-invoice limits, login details and store ownership. Apart from small read-only checks
+ * against the outstanding-invoice limits, it carries no logic.
  */
 using System;
 
@@ -69,9 +70,41 @@
 */
         public Int32 TedadFactorMojazMande { get; set; }
 
+        /// <summary>
+        /// True while the given number of outstanding invoices does not exceed TedadFactorMojazMande.
+        /// </summary>
+        public Boolean IsWithinFactorCountLimit(Int32 outstandingCount)
+        {
+            return outstandingCount <= TedadFactorMojazMande;
+        }
+
+        /// <summary>
+        /// How many more outstanding invoices the visitor may carry; never below zero.
+        /// </summary>
+        public Int32 GetRemainingFactorCount(Int32 outstandingCount)
+        {
+            return Math.Max(0, TedadFactorMojazMande - outstandingCount);
+        }
+
         /*مبلغ مجاز بدهکاری ويزيتور
 */
         public Decimal MablaghMojazMandeJahatFactorha { get; set; }
+
+        /// <summary>
+        /// True while the given outstanding amount does not exceed MablaghMojazMandeJahatFactorha.
+        /// </summary>
+        public Boolean IsWithinDebtLimit(Decimal outstandingAmount)
+        {
+            return outstandingAmount <= MablaghMojazMandeJahatFactorha;
+        }
+
+        /// <summary>
+        /// How much more debt the visitor may carry; never below zero.
+        /// </summary>
+        public Decimal GetRemainingDebtAllowance(Decimal outstandingAmount)
+        {
+            return Math.Max(0m, MablaghMojazMandeJahatFactorha - outstandingAmount);
+        }
 
         /*ويزيتور پيش فاکتور دار*/
         public Boolean? Type1 { get; set; }
@@ -91,5 +124,15 @@
 
         /*کد سيستم فروشگاه به چه فروشگاهي تعلق دارد*/
         public Int32 SysID { get; set; }
+
+        /// <summary>
+        /// True only when both the outstanding-invoice count and the outstanding amount stay
+        /// within the visitor's limits.
+        /// </summary>
+        public Boolean IsWithinOutstandingLimits(Int32 outstandingCount, Decimal outstandingAmount)
+        {
+            return IsWithinFactorCountLimit(outstandingCount)
+                && IsWithinDebtLimit(outstandingAmount);
+        }
     }
 }
